The settings screen and the friend-lobby window can only be closed with their on-screen buttons. Players expect a key, Escape by default, to close whichever of these is open. Designers should be able to change that key in the inspector.

Today the main menu has two closable windows. The settings screen is toggled by OpenSettings, and CloseSettings simply calls that toggle again. The lobby panel is hidden by CloseLobbyWindow. All three are public methods that buttons call. There is no Update at all, so keyboard input never reaches the menu, and a player who has opened settings or the lobby list has to find the button to get out again.

I want to add a serialized KeyCode next to the other main-menu fields, defaulting to KeyCode.Escape, plus an Update that reacts to it. Update calls the existing CloseSettings and CloseLobbyWindow, so the key does exactly what the buttons do and nothing more. The lobby entries stay as they are, just as they do with the button. A serialized key instead of a hard-coded Escape costs one line and lets the scene choose another key without a code change. Existing scenes pick up Escape automatically, because the field has a default.

CloseSettings is a toggle. Its own comment warns that calling it while settings are closed opens them. So Update only calls it when settingsScreen.activeSelf is true. That keeps the key from ever opening settings, and the comment stays correct. If both windows are open, one press closes settings first and a second press closes the lobby panel. That way a single keystroke never wipes out more than the top window. While loadingScreen is active, hosting, joining or an import is in progress, so the key is ignored to avoid closing a panel under the loading overlay.

Examples: with settings open and the lobby panel closed, pressing Escape today does nothing. With the change, CloseSettings runs and settingsScreen ends inactive. With only the lobby panel open, Escape now sets joinPanel inactive. With nothing open, Escape does nothing before and after. A test should check that Escape closes settings without reopening them on a second press. It should also check that nothing changes while the loading screen is shown.

@@ -18,6 +18,8 @@
     [SerializeField] private GameObject joinPanel;
     [SerializeField] private GameObject settingsScreen;
     [SerializeField] private TMP_Text versionTXT;
+    // Key that closes the open settings screen or lobby window.
+    [SerializeField] private KeyCode closeKey = KeyCode.Escape;
 
 
     //Beitreten
@@ -41,6 +43,26 @@
 
         //Version
         versionTXT.text = "Version: " + Application.version;
+    }
+
+    //Offene Fenster mit Taste schließen
+    private void Update()
+    {
+        // While the loading screen is shown, no panel may close underneath it.
+        if (loadingScreen.activeSelf || !Input.GetKeyDown(closeKey))
+        {
+            return;
+        }
+
+        // CloseSettings toggles, so it is only called while settings are open.
+        if (settingsScreen.activeSelf)
+        {
+            CloseSettings();
+        }
+        else if (joinPanel.activeSelf)
+        {
+            CloseLobbyWindow();
+        }
     }
 
     public void OpenCreateScene()
